Wildcard layer rules are too crude. A pattern can only use `*`, so there is no way to say "exactly one character here", as in telling `WALL-1` apart from `WALL-12`. The current splitting approach is also loose. A wildcard rule whose pattern has no `*` at all, for example one loaded from saved settings with the wildcard flag on, only checks that the name starts with the pattern. `WALL` then also captures `WALL-EXT`. Wildcard rules should match the whole layer name, with `*` for any run of characters and `?` for exactly one, still ignoring case.

Today `Matches` sends every wildcard rule to `WildcardMatch`. That method splits the pattern on `*` and then searches for each literal piece with `IndexOf`, starting where the previous piece ended. Two special cases supply the anchoring. The first piece must sit at index 0 when the pattern does not begin with a star. The last piece must end the text when the pattern does not end with a star. Anything between is just "found somewhere later". For typical patterns such as `*WALL*`, `A-*` or `*-EXT`, this gives the right answer.

The anchoring is spread over two separate branches of one if/else-if chain, and that is where the method leaks. A pattern with no star splits into a single piece, and that piece is both first and last. The chain takes only the first branch, which checks `index != 0` and never reaches the end check. Take pattern `WALL` with `IsWildcard` true and text `WALL-EXT`. Today `IndexOf` finds `WALL` at 0, the start check passes, `position` becomes 4, and the loop ends with `true`. The rule claims every layer whose name merely begins with `WALL`.

Such a rule can exist. The wildcard box probably only sets the flag when the text contains a star. But rules restored from saved configuration keep whatever `IsWildcard` value was stored. A rule also gets `IsWildcard` through the public setter or the four-argument constructor. Nothing ties the flag to the content of `SourceLayerName`.

The bigger gap is expressiveness. The only metacharacter is `*`, and any `?` in a pattern is searched for literally. Layer standards often number layers, and a user who wants `WALL-1` through `WALL-9` but not `WALL-12` cannot write that today. With pattern `*WALL-?` and text `A-WALL-1`, the pieces are an empty string and `WALL-?`. `IndexOf` finds no literal `WALL-?`, and because the pattern does not end with a star the last-piece branch returns `false`. A literal question mark in a layer name is rare enough that giving `?` its usual single-character meaning costs little.

I considered extending the split approach, perhaps by splitting pieces further on `?` or by counting characters between pieces. It would pile more special cases onto a loop whose anchoring is already wrong in one case. `IndexOf` also cannot express "any one character" inside a piece. The better fit is a standard two-pointer glob matcher. It walks the pattern and the text together and remembers the most recent `*`. When a character fails to match, it backtracks by letting that star take one more character of the text. The anchoring then falls out of the structure instead of needing special cases: the loop runs until the text is used up, and the pattern must also be used up apart from trailing stars. A pattern without any metacharacter becomes a full, case-insensitive equality test, which is what a reader of the rule would expect.

Case-insensitivity moves from string-level `StringComparison.OrdinalIgnoreCase` to per-character comparison. I use `char.ToUpperInvariant` on both sides in a small private static helper, `CharMatches`. The same helper gives `?` its meaning: a pattern `?` accepts any single text character, and every other pattern character must equal the text character once both are upper-cased. For ordinary layer names, which are letters, digits, dashes and underscores, this agrees with the ordinal case-insensitive comparison used before. The exact branch of `Matches` stays untouched and still uses `Equals` with `OrdinalIgnoreCase`.

Walking through the new loop on pattern `A?B`: with text `AxB`, `A` matches `A`, `?` takes `x`, and `B` matches `B`. Both indexes reach the end, so the result is `true`. With text `AxxB`, the third pattern character `B` meets the second `x`, and with no star seen the method returns `false`. Under the old code, `A?B` against `AxB` searches for the literal piece `A?B`, gets -1, fails the start check and returns `false`. So the behaviour visibly changes for patterns containing `?`, and that is the point of the task.

For the star cases that worked before, the results should agree. Pattern `*` against any text sets the star index, runs out of pattern and keeps growing the star's share until the text ends, then returns `true`. Against the empty string, it skips the loop, consumes the trailing star and returns `true`, just as the old "no literal pieces" case did. Pattern `*WALL*` against `x-wall-y` lets the leading star absorb `x-`, matches `wall` case-insensitively, and lets the trailing star absorb `-y`. Pattern `A*A` against `A` matches the first `A` and moves past the star. At the end of the text, the trailing `A` is still unconsumed, so the result is `false`, as before. Overlapping cases such as `AB*BC` against `ABC` also stay `false`, because the star can only start after `AB` has consumed two characters.

The pattern `WALL` with the wildcard flag, against `WALL-EXT`, now runs out of pattern after four characters. With no star to backtrack to, the method returns `false` at the dash. Only `WALL` itself, in any case, matches. That is the one place where star-only patterns change result, and it is the bug the task names.

Worst-case cost is proportional to pattern length times text length, which is negligible for layer names. The new method also allocates nothing, unlike `Split` plus repeated `IndexOf` calls. One edge differs. With a null text the old code returned `true` for a pattern of only stars, because it never touched the text. The new loop reads `text.Length` first and throws. Layer names come from entities and should not be null, so I accept this rather than add a guard. The pattern side is unchanged in spirit: `SourceLayerName` is dereferenced on both branches. I reword the comment in `Matches` from "call methods on it" to "dereference it", because the wildcard branch now reads `Length` and indexes the string rather than calling `Split`.

The comments have to follow the behaviour. The XML summary of `WildcardMatch` describes splitting on `*` and searching for pieces in order, which will no longer be true. I replace it with a description of the anchored `*`/`?` semantics and the `A?B` examples. The inline comment in `Matches` that reads `* = any characters` gains the `?` meaning. The file header says matching goes "through WildcardMatch", and I extend it so a reader of the class learns the two metacharacters and that the whole name must be covered. I leave the header's sentence about change notifications as it is, because it is outside what this task touches.

Callers keep working. The public surface is unchanged: `Matches`, the constructors and all properties keep their names and types. The view model still builds wildcard rules from a typed pattern only when it contains a star, and ordering by `IsWildcard` still puts exact rules first. A pattern such as `WALL-?` typed without a star is probably still created as an exact rule by the view model and matched literally. Making `?` alone turn on the wildcard flag would be a caller-side change, not part of this one. The existing test that checks a single wildcard's `MatchedCount` uses a star pattern, and it should still see the same count.

Tests should pin down the new contract. `*WALL-?` should match `A-WALL-1` but not `A-WALL-12`. `A?B` should match `axb`, showing that case is ignored and `?` matches one character. A wildcard-flagged `WALL` should match `wall` but not `WALL-EXT`. `*` should match the empty string. `A*A` should reject `A`. Existing star cases such as `*WALL*`, `A-*` and `*-EXT` should give the same answers as before, which guards against regressions in the most common use.

@@ -2,8 +2,10 @@
  * Describes one rule that maps a source layer name, or a wildcard pattern of names, onto a target
  * layer, with bindable flags for how the rule was made and whether it may be removed. Matches
  * decides whether a given layer name falls under the rule, comparing case-insensitively either
- * exactly or through WildcardMatch. DisplayName and MappingType are computed from the other
- * properties, so the setters they depend on also raise change notifications for them.
+ * exactly or through WildcardMatch, in which '*' stands for any run of characters, '?' for
+ * exactly one character, and the pattern has to cover the whole name. DisplayName and
+ * MappingType are computed from the other properties, so the setters they depend on also raise
+ * change notifications for them.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -148,71 +150,84 @@
         /// </summary>
         public bool Matches(string layerName)
         {
-            // SourceLayerName must be non-null here, because both branches call methods on it.
+            // SourceLayerName must be non-null here, because both branches dereference it.
             if (!IsWildcard)
             {
                 return SourceLayerName.Equals(layerName, StringComparison.OrdinalIgnoreCase);
             }
 
-            // Simple wildcard matching (* = any characters)
+            // Wildcard matching (* = any run of characters, ? = exactly one character)
             return WildcardMatch(SourceLayerName, layerName);
         }
 
         /// <summary>
-        /// Splits the pattern on '*' and finds each literal piece in order, each search starting
-        /// where the previous piece ended. Empty pieces from leading, trailing or doubled stars are
-        /// skipped. For pattern "A*B" and text "AxB", "A" is found at index 0 as the anchored first
-        /// piece requires. Then "B" is found at index 2 and the text ends with it, so the result is
-        /// true. A pattern of only "*" has no literal pieces and matches any text.
+        /// Matches the whole text against the pattern, where '*' stands for any run of characters,
+        /// including none, and '?' stands for exactly one character. Every other character must
+        /// equal the text character at the same place, ignoring case. The pattern is anchored at
+        /// both ends, so "WALL*" matches "WALL-EXT" but not "A-WALL", and a wildcard rule whose
+        /// pattern holds no '*' or '?' matches only the identical name. For pattern "A?B" and text
+        /// "AxB" the result is true, while text "AxxB" gives false. A pattern of only "*" matches
+        /// any text, including the empty one.
         /// </summary>
         private bool WildcardMatch(string pattern, string text)
         {
-            string[] parts = pattern.Split(new[] { '*' }, StringSplitOptions.None);
-            int position = 0;
-
-            for (int i = 0; i < parts.Length; i++)
-            {
-                string part = parts[i];
-                if (string.IsNullOrEmpty(part))
-                {
-                    continue;
-                }
-
-                int index = text.IndexOf(part, position, StringComparison.OrdinalIgnoreCase);
-
-                // Without a leading star, the first piece has to sit at index 0; an occurrence
-                // later in the text does not count.
-                if (i == 0 && !pattern.StartsWith("*"))
-                {
-                    // First part must be at the start
-                    if (index != 0)
-                    {
-                        return false;
-                    }
-                }
-                else if (i == parts.Length - 1 && !pattern.EndsWith("*"))
-                {
-                    // Last part must be at the end
-                    if (index == -1 || !text.EndsWith(part, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return false;
-                    }
-                    // The position moves to the end-anchored occurrence rather than the first one
-                    // found, so the last piece is taken from the end of the text.
-                    index = text.Length - part.Length;
-                }
-                else if (index == -1)
+            int patternIndex = 0;
+            int textIndex = 0;
+
+            // Where the last '*' sat in the pattern, and the text position it was last tried
+            // against. When a later character fails to match, the star takes one more character
+            // of the text and matching resumes just after the star.
+            int starIndex = -1;
+            int starTextIndex = 0;
+
+            while (textIndex < text.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    // Let the star stand for nothing first; it grows only when needed
+                    starIndex = patternIndex;
+                    starTextIndex = textIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length && CharMatches(pattern[patternIndex], text[textIndex]))
+                {
+                    patternIndex++;
+                    textIndex++;
+                }
+                else if (starIndex != -1)
+                {
+                    // Backtrack: the last star swallows one more character of the text
+                    starTextIndex++;
+                    textIndex = starTextIndex;
+                    patternIndex = starIndex + 1;
+                }
+                else
                 {
                     return false;
                 }
-
-                if (index != -1)
-                {
-                    position = index + part.Length;
-                }
-            }
-
-            return true;
+            }
+
+            // The text is used up; only stars may remain, since each can stand for nothing.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
+        }
+
+        /// <summary>
+        /// Compares one pattern character with one text character. '?' accepts any character;
+        /// anything else must be the same character regardless of case.
+        /// </summary>
+        private static bool CharMatches(char patternChar, char textChar)
+        {
+            if (patternChar == '?')
+            {
+                return true;
+            }
+
+            return char.ToUpperInvariant(patternChar) == char.ToUpperInvariant(textChar);
         }
     }
 }
